The rule for which processes count as Spotify, meaning a process named spotify that has a main window, is written out twice: once where the track title is fetched and once where we check whether Spotify is running. The two copies have to agree, because the playing check relies on both answers, yet nothing keeps them in step. Please have that rule live in one place and make the title, running and playing checks easier to read. This is a tidy-up only: callers must get the same titles and the same true or false answers as today.

Both GetSpotifyTrackTitle and IsSpotifyRunning begin by calling Process.GetProcessesByName("spotify"), test the result for null and for a positive length, copy the array into a second local, walk it by index and compare each MainWindowHandle, converted with ToInt32, against zero. Only what happens after a non-zero handle differs: one method reads the window title and stops at the first non-empty one, the other returns true. The shared part is the definition of a Spotify window, and it sits in two nested loops that a reader has to compare line by line to see that they agree.

The agreement matters because IsSpotifyPlaying combines the two. It answers false when IsSpotifyRunning is false, and otherwise looks at the title. If someone later changed the process name or the handle test in only one loop, the playing check would mix two different ideas of what Spotify is. RecordController also asks for running, playing and title separately, so a mismatch would reach it too.

I want a single private method, GetSpotifyWindows, that yields the main window handle of each matching process, with both public methods consuming it. An iterator fits better than a method returning the first window. The title lookup cannot settle for the first window: when that window has an empty title, it goes on to the next process. A helper that returned one handle would quietly lose that fallback.

The other candidate is a method that builds a full list of handles. It would give the same answers in ordinary cases, but it would read MainWindowHandle for every process before anything is decided, while both present loops stop as soon as they have what they need. That property does real work, and a process may exit while we are looking at it, so I prefer not to query more processes than today. With yield return, Any() in IsSpotifyRunning stops at the first handle and the break in the title loop stops at the first non-empty title. I put that in the helper's summary so nobody turns it into a list without noticing.

Take two spotify processes, the first with handle 0 and the second with a window titled "Artist - Song". Today the title loop leaves str as "" for the first, does not break, then reads "Artist - Song" from the second and breaks. With the helper, the first process yields nothing, the second yields its handle, and the loop body reads the same title and breaks. IsSpotifyRunning returns true on the second process both ways. IsSpotifyPlaying then finds no "SPOTIFY" in the uppercased title and returns true. If the second title is "Spotify" instead, the check after the loop still turns it into "Spotify is stopped" and playing is false.

The less obvious input is a window whose title is empty. With one such process, the loop ends with str still "", so the title is "", running is true, and playing comes out as true because an empty string does not contain "SPOTIFY". That is arguably odd, but it is today's answer and this work is not the place to alter it. The rewritten condition in IsSpotifyPlaying is only the conditional expression with a false branch restated as running and not containing the word, and it still skips the title lookup when nothing is running.

The null and length tests can go. Process.GetProcessesByName returns an empty array when nothing matches, not null, and a foreach over an empty array simply does nothing, so no processes still means an empty title and a running answer of false. I keep the ToInt32 comparison as it is instead of switching to IntPtr.Zero, since the conversion has its own overflow behaviour on wide values and there is no need to touch that here. The handle is now read into a local once per process, so the handle that passes the test is plainly the one whose title is fetched.

The helper needs System.Collections.Generic for its return type and Any() needs System.Linq, so two imports come with it. Both belong to the standard library. I considered a foreach that returns true from its body to avoid the second import, but a loop that never uses its variable reads worse than Any(). Public names, parameters and return types stay put, so callers need no attention.

These methods are static and talk directly to live processes, so a unit test probably has no easy way in without more restructuring than this deserves. What a check should pin down, by hand if need be, is four situations: no process, a process without a window, a window titled "Spotify", and a windowless process followed by one showing a track. The last one matters most, because it shows that the search carries on past a process that has nothing to offer.

@@ -3,7 +3,9 @@
  * calls, and uses that title to tell whether Spotify is running and whether it shows a track.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,21 +25,12 @@
 	public static string GetSpotifyTrackTitle()
 	{
 		string str = "";
-		Process[] processesByName = Process.GetProcessesByName("spotify");
-		if (processesByName != null && processesByName.Length > 0)
+		foreach (IntPtr windowHandle in SpotifyHelper.GetSpotifyWindows())
 		{
-			Process[] processArray = processesByName;
-			for (int i = 0; i < processArray.Length; i++)
+			str = SpotifyHelper.GetWindowTitle(windowHandle);
+			if (str != "")
 			{
-				Process process = processArray[i];
-				if (process.MainWindowHandle.ToInt32() != 0)
-				{
-					str = SpotifyHelper.GetWindowTitle(process.MainWindowHandle);
-				}
-				if (str != "")
-				{
-					break;
-				}
+				break;
 			}
 		}
 		if (str == "Spotify")
@@ -45,6 +38,22 @@
 			str = "Spotify is stopped";
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Yields the main window handle of each spotify process that has one, in process order. The
+	/// handles are read one at a time, so a caller that stops early looks at no further process.
+	/// </summary>
+	private static IEnumerable<IntPtr> GetSpotifyWindows()
+	{
+		foreach (Process process in Process.GetProcessesByName("spotify"))
+		{
+			IntPtr windowHandle = process.MainWindowHandle;
+			if (windowHandle.ToInt32() != 0)
+			{
+				yield return windowHandle;
+			}
+		}
 	}
 
 	private static string GetWindowTitle(IntPtr windowHandle)
@@ -60,24 +69,11 @@
 	{
 		// Any title containing "spotify" in any case counts as not playing, which covers both
 		// "Spotify" and "Spotify is stopped".
-		return (!SpotifyHelper.IsSpotifyRunning() ? false : !SpotifyHelper.GetSpotifyTrackTitle().ToUpper().Contains("SPOTIFY"));
+		return SpotifyHelper.IsSpotifyRunning() && !SpotifyHelper.GetSpotifyTrackTitle().ToUpper().Contains("SPOTIFY");
 	}
 
 	public static bool IsSpotifyRunning()
 	{
-		Process[] processesByName = Process.GetProcessesByName("spotify");
-		if (processesByName != null && processesByName.Length > 0)
-		{
-			Process[] processArray = processesByName;
-			for (int i = 0; i < processArray.Length; i++)
-			{
-				IntPtr mainWindowHandle = processArray[i].MainWindowHandle;
-				if (mainWindowHandle.ToInt32() != 0)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return SpotifyHelper.GetSpotifyWindows().Any();
 	}
 }
